Sounds started with Play are ended by wall-clock time, not by what has been heard. If the player suspends the app or the audio listener is paused midway, a music part or effect is cut off and its OnDonePlaying fires early. A loop that is fading in jumps to full volume. A clip that starts late in a slow frame can also lose its tail.

A sound should keep its place and its fade while it is paused or suspended, count as playing during that time, and end only once its clip has played through.

The promise is that a sound from Play ends when its clip has played through and only then calls OnDonePlaying. What Update really tests for a sound that does not loop is whether the source has stopped reporting isPlaying, or whether Time.unscaledTime has reached endTime. The second half is a prediction fixed at the start: the current unscaled time plus the clip length divided by the absolute pitch. Nothing revises it afterwards, so it holds only if the audio runs without a break from that instant.

Unscaled time does not stop when the audio does. It ignores the time scale, runs on while AudioListener.pause is set, and on a device it probably jumps over the whole absence when the app returns from the background. The source has stood still all that while, but endTime has not moved. The first Update that sees the later time stops the sound, however much of the clip is left.

Take a music clip of 60 seconds at pitch 1, started at unscaled time 100, so endTime is 160. The player leaves after 30 seconds and returns 40 seconds later, at 170. Today 170 is past 160, so the source is stopped with half the clip unheard and the callback runs at once. That matters to callers: Dynamic Dash plays the first part of its gameplay music with a delegate, which probably starts the next part, so the music would skip ahead.

The fade has the same flaw. Its progress is the unscaled time since fadeStart divided by fadeTime. Several games start music at volume 0.5 with a fade of 2 seconds. If the app is suspended half a second in, the volume stands at 0.125. After ten seconds away the quotient is 5.25, Mathf.Lerp clamps it, and the music comes back at 0.5 in a single step instead of rising.

A smaller case needs no pause at all. Time.unscaledTime is the time at which the frame began, not the moment it is read. If the frame starts at 10.0 and the source starts 0.3 seconds into it, probably because the clip had to be loaded first, a clip of one second still gets an endTime of 11.0. The source would finish near 11.3, so its last 0.3 seconds can be cut.

So I want each sound to count how long it has actually been playing. Every sound carries playedTime and the audio clock reading at which that count was last brought up to date. Each Update adds the difference, unless sounds are being held. The fade and the end test both read playedTime, so they cannot disagree about how far the sound has come.

For the clock I take AudioSettings.dspTime, because it belongs to the audio system and is documented to freeze while the listener is paused. It moves in steps of a mixing buffer, so the fade advances in small steps of some hundredths of a second, which should not be audible. It could also go backwards if the audio system is reset, so only a positive step is added; a negative one just sets a new starting point.

I considered shifting endTime and fadeStart by the length of each interruption. That needs a trustworthy start and finish for every pause, and AudioListener.pause gives no notice when it changes. Relying on isPlaying alone is tempting too, but a source with pitch 0 never moves and might never stop, whereas today such a sound ends at the next Update. I keep a time limit, but only as a backstop.

The limit is maxTime: the clip length over the absolute pitch, plus half a second. The source normally reports its own end first, and the spare half second covers the delay before it starts mixing as well as the coarse steps of the clock. With pitch 0 the limit is 0, which keeps today's result. The cost is that a source which wrongly goes on reporting isPlaying is ended half a second later than now.

The other half of the end test needs care as well. A source may well report that it is not playing while the listener is paused or the app is going to the background, and that must not be read as the end of the clip. Advance therefore tells Update whether the sound is running, and Update leaves a held one alone: no fade step, no end test, no callback. It asks this for each sound and not once per frame, because an OnDonePlaying may itself pause the listener while later sounds are still to be visited.

Suspension needs its own hook, since Update probably does not run in the background. OnApplicationPause records the state and takes the clock again for every sound, both on leaving and on returning. Even if the audio clock moves during the absence on some platform, none of it reaches playedTime. At worst the fraction of a frame before leaving goes uncounted, which makes a fade or the backstop very slightly late, never early.

In the example with the 60-second clip, playedTime is about 30 when the app goes away and still about 30 on return. The limit is 60.5, so the sound goes on and ends when its source stops, near unscaled time 200. The fade resumes from about 0.125 and reaches 0.5 after another second and a half of playing. The one-second effect gets a limit of 1.5 and ends when the source says so.

Callers can notice a few things. A callback now waits out a pause. A sound started while the listener is paused is held too, and its callback comes only after the pause is lifted and the clip has played. IsPlaying goes on answering true for a held sound, because the sound stays in the list it searches; I want that written down, since games ask it before starting a loop. Signatures and defaults stay as they are.

A play mode test should start a short clip, set AudioListener.pause for longer than its length, and check that the callback has not run and IsPlaying is true, then release the pause and expect exactly one callback. A second should pause a loop in mid-fade and compare the volume before and after. A third should pin pitch 0 ending at the next Update. What still has to be checked on a phone is that isPlaying is already true again in the first Update after a return.

@@ -7,6 +7,8 @@
 /// known by its clip name (the part of the path after the last '/'), so IsPlaying and StopSound
 /// take either the path or the bare name. A sound from Play ends when its clip has played through
 /// and then calls its OnDonePlaying; a sound from PlayLoop plays until it is stopped.
+/// While the audio listener is paused or the application is suspended every sound is held: it
+/// keeps its place, its fade waits, and it does not end.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -16,10 +18,14 @@
 		public SoundType type;
 		public AudioSource source;
 		public bool loop;
-		public float endTime;
+		// seconds the sound has been playing, without the time it was held
+		public float playedTime;
+		// playedTime at which the sound is ended even if its source has not stopped
+		public float maxTime;
+		// the audio clock when playedTime was last brought up to date
+		public double clock;
 		public OnDonePlaying onDonePlaying;
 		public float volume;
-		public float fadeStart;
 		public float fadeTime;
 	}
 
@@ -32,6 +38,25 @@
 
 	private List<Sound> _sounds = new List<Sound>();
 	private List<AudioSource> _sources = new List<AudioSource>();
+
+	/// <summary>
+	/// Seconds a source gets beyond the length of its clip to report its own end. It covers the
+	/// delay before the source starts and the coarse steps of the audio clock.
+	/// </summary>
+	private const float EndMargin = 0.5f;
+
+	private bool _suspended;
+
+	/// <summary>
+	/// Whether the sounds are standing still; a source that is not playing has not ended then.
+	/// </summary>
+	private bool Held
+	{
+		get
+		{
+			return _suspended || AudioListener.pause;
+		}
+	}
 
 	public static AudioManager Instance
 	{
@@ -102,6 +127,10 @@
 		Instance.StartSound(name, type, volume, 1f, true, fadeTime);
 	}
 
+	/// <summary>
+	/// Whether a sound of that name has been started and has neither ended nor been stopped. A sound
+	/// that is held by a pause counts as playing.
+	/// </summary>
 	public static bool IsPlaying(string name)
 	{
 		string key = Key(name);
@@ -166,9 +195,9 @@
 		sound.source = source;
 		sound.loop = loop;
 		sound.volume = volume;
-		sound.fadeStart = Time.unscaledTime;
 		sound.fadeTime = fadeTime;
-		sound.endTime = Time.unscaledTime + (pitch != 0f ? clip.length / Mathf.Abs(pitch) : 0f);
+		sound.maxTime = pitch != 0f ? clip.length / Mathf.Abs(pitch) + EndMargin : 0f;
+		sound.clock = AudioSettings.dspTime;
 		_sounds.Add(sound);
 		return sound;
 	}
@@ -202,6 +231,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the sound's playedTime up to date. Returns false if the sound is held; the time that
+	/// has passed is not counted then.
+	/// </summary>
+	private bool Advance(Sound sound)
+	{
+		double now = AudioSettings.dspTime;
+		double step = now - sound.clock;
+		sound.clock = now;
+
+		if (Held)
+		{
+			return false;
+		}
+		// the audio clock can start again from 0 when the audio system is reset
+		if (step > 0.0)
+		{
+			sound.playedTime += (float)step;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a sound that is not held has played through. Its source tells; maxTime is for a
+	/// source that does not stop by itself, such as one with pitch 0.
+	/// </summary>
+	private bool HasEnded(Sound sound)
+	{
+		if (sound.loop)
+		{
+			return false;
+		}
+		return !sound.source.isPlaying || sound.playedTime >= sound.maxTime;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		_suspended = pauseStatus;
+
+		// Update may not run while suspended, so the time away is dropped here
+		foreach (Sound sound in _sounds)
+		{
+			sound.clock = AudioSettings.dspTime;
+		}
+	}
+
 	void Update()
 	{
 		foreach (Sound sound in _sounds.ToArray())
@@ -210,12 +285,17 @@
 			{
 				continue;
 			}
+			// asked for each sound, as an OnDonePlaying may pause the listener
+			if (!Advance(sound))
+			{
+				continue;
+			}
 			if (sound.fadeTime > 0f)
 			{
-				float t = (Time.unscaledTime - sound.fadeStart) / sound.fadeTime;
+				float t = sound.playedTime / sound.fadeTime;
 				sound.source.volume = Mathf.Lerp(0f, sound.volume, t);
 			}
-			if (!sound.loop && (!sound.source.isPlaying || Time.unscaledTime >= sound.endTime))
+			if (HasEnded(sound))
 			{
 				Stop(sound);
 				if (sound.onDonePlaying != null)
